Downloads answer a Range request wrongly in most forms. Only the start offset is read: a client asking for the first 500 bytes gets the whole file, marked partial with no Content-Range, and one asking for the last 500 bytes gets a failure. Clients that fetch in pieces or probe a file cannot trust the answer. A request for one span should return exactly that span, correctly labelled. A span starting at or past the end should get status 416 with the file's size. Range headers we cannot read or do not support should get the ordinary full download.

The present code treats the Range header as one number. It sets the status to 206 as soon as the header exists, splits the text on the equals sign and the dash, and converts the second piece to a long. The end of the span is never looked at, so Content-Length is always the file length minus the start. The loop then counts its reads from that same figure and runs to the end of the file.

That is right only for a span that starts inside the file, past its first byte, and runs to the end of the file, such as the open-ended resume "bytes=500-". Every other form goes wrong in its own way. The Content-Range header is tied to a nonzero start rather than to the response being partial, so even "bytes=0-" gets a 206 without the header that a 206 for a single span needs.

Take a file of 25000 bytes and the header "bytes=0-499". Today the pieces are "bytes", "0" and "499", the start is 0, the status is 206, Content-Length is 25000, there is no Content-Range, and three reads send everything. With the span honoured, the start is 0 and the end is 499, Content-Length is 500, Content-Range reads 0-499/25000, and a single read of 500 bytes is made.

Now take "bytes=-500", which means the last 500 bytes. Today the second piece is an empty string, and Convert.ToInt64 throws on it. By then the status is already 206, so the failure goes out under a success code. Under the new reading the start becomes 24500 and the end 24999, with a length of 500. If the suffix is longer than the file, the start is held at 0 and the whole file goes out as a partial response.

I could stretch the existing Split to read a third piece, but that does not hold up. After splitting on both characters, a suffix, a missing dash and a list of spans are hard to tell apart: "bytes=0-1,5-6" yields "1,5" as its third piece. A small parser that looks for the "bytes=" prefix and the first dash keeps those cases separate, and it can be reasoned about without a response object.

The parser needs three outcomes rather than a boolean. Either the whole file is wanted, or a part of it, or the header is well formed but asks for bytes that do not exist. A boolean would merge the first and third, and these need different answers: one is a plain 200 download and the other a 416. So I use a small private enum, and hand the start and end back through out parameters that default to the whole file.

For a header that cannot be used, I choose to ignore it, which HTTP permits. That covers another unit, a missing dash, text that is not digits, a number too large for a long, an end before the start, and several spans separated by commas. Several spans would need a multipart body, which is far more than this method should take on. Some of these change what a client gets: "bytes=500-600,700-800" and a bare "bytes=500" are served from offset 500 today, and will now receive the complete file with an ordinary status, which is at least labelled truthfully.

A start at or beyond the end of the file is the other visible change. With 25000 bytes and "bytes=30000-", today's arithmetic puts -5000 in Content-Length. With "bytes=25000-" it produces an empty 206 whose Content-Range runs from 25000 back to 24999. Both now get 416 and a Content-Range of "bytes */25000", so the client learns the real size. A suffix of zero bytes is treated the same way.

In the 416 case the method returns false. The description at the top of the file says false is how Page_Load knows to write its error message, and an unsatisfiable request is such a failure. I therefore set no Content-Length there, because the method does not know how long the text its caller writes will be. Whether the web server swaps in its own error body for a 416 depends on its configuration and still has to be checked.

An empty file needs a decision of its own. No offset can lie inside it, so a strict reading would answer 416 even to "bytes=0-", and a user downloading an empty file with such a client would see an error. I ignore the header when the length is 0 and send an empty full response. The defaults work out: the end is -1, the length comes to 0, and the one pass through the loop asks for 0 bytes.

The loop can keep its shape. The number of passes is derived from the bytes in the span instead of the bytes to the end of the file, and each read asks for the smaller of 10240 and what is still owed. For "bytes=10240-20479" the span is exactly 10240 bytes, so there are two passes, the second asking for nothing; today an exact multiple also ends with an empty read. The cap also stops the final read from picking up bytes appended to the file after its length was taken. The pause and the connection check around the write stay as they are.

The status moves next to Content-Range, so that 206 is set only when a part is really being sent and the two can no longer disagree. The spelling of the Content-Range value for a part, including its leading space, stays as it is. Digits are parsed with no sign or inner whitespace allowed and with the invariant culture, which needs the globalization namespace. The opening description also has to change, since it says only the start offset is honoured.

Tests should pin down the 25000-byte file with "bytes=0-499", "bytes=500-", "bytes=-500", "bytes=-30000", "bytes=24000-99999", "bytes=25000-" and a two-span header, checking the status, both length-related headers and the body size together. The case to guard most closely is "bytes=500-", because existing resumes probably rely on it: it must still give 206, a length of 24500 and 500-24999/25000. A request without a Range header must still give all 25000 bytes and no Content-Range.

@@ -1,12 +1,14 @@
 /*
  * Streams a file from disk to the browser as a download, after Page_Load checks that the path in
  * the url query value lies inside the configured RecFilePath folder. ResponseFile writes the file
- * in 10 KB chunks with a pause after each and honours the start offset of a Range request. It
+ * in 10 KB chunks with a pause after each and answers a Range request for a single span of bytes,
+ * or gives status 416 when that span starts past the end of the file. It
  * returns false on any failure so Page_Load can write an error message, and exceptions that reach
  * Page_Load are only logged. fileDown is a simpler variant that loads the whole file into memory
  * and ends the response.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Web;
 using System.Web.Security;
@@ -55,6 +57,61 @@
         Response.End();
     }
 
+    // What a Range header asks for: the whole file, one part of it, or bytes it does not have.
+    private enum RangeKind
+    {
+        Whole,
+        Part,
+        NotSatisfiable
+    }
+
+    // Reads a single span: "bytes=500-999", "bytes=500-" or "bytes=-500" (the last 500 bytes).
+    // Both offsets are inclusive. A header that is malformed, uses another unit or lists several
+    // spans is ignored, as is any range on an empty file, and the whole file is sent.
+    private static RangeKind ParseRange(string header, long fileLength, out long startBytes, out long endBytes)
+    {
+        const string unit = "bytes=";
+        startBytes = 0;
+        endBytes = fileLength - 1;
+        if (header == null || fileLength == 0)
+        {
+            return RangeKind.Whole;
+        }
+        header = header.Trim();
+        int dash = header.IndexOf('-');
+        if (!header.StartsWith(unit, StringComparison.OrdinalIgnoreCase) || dash < 0)
+        {
+            return RangeKind.Whole;
+        }
+        string first = header.Substring(unit.Length, dash - unit.Length).Trim();
+        string last = header.Substring(dash + 1).Trim();
+        long firstValue = 0;
+        long lastValue = 0;
+        // NumberStyles.None accepts digits only, so a comma or a second dash fails here.
+        if ((first.Length == 0 && last.Length == 0)
+            || (first.Length > 0 && !long.TryParse(first, NumberStyles.None, CultureInfo.InvariantCulture, out firstValue))
+            || (last.Length > 0 && !long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out lastValue))
+            || (first.Length > 0 && last.Length > 0 && lastValue < firstValue))
+        {
+            return RangeKind.Whole;
+        }
+        if (first.Length == 0 ? lastValue == 0 : firstValue >= fileLength)
+        {
+            return RangeKind.NotSatisfiable;
+        }
+        if (first.Length == 0)
+        {
+            startBytes = Math.Max(0L, fileLength - lastValue);
+            return RangeKind.Part;
+        }
+        startBytes = firstValue;
+        if (last.Length > 0)
+        {
+            endBytes = Math.Min(lastValue, fileLength - 1);
+        }
+        return RangeKind.Part;
+    }
+
     /// <summary>
    /// 分段读取文件
    /// </summary>
@@ -81,24 +138,25 @@
                 // which the throttling depends on.
                 _Response.Buffer = false;
                 long fileLength = myFile.Length;
-                long startBytes = 0;
+                long startBytes;
+                long endBytes;
+                RangeKind rangeKind = ParseRange(_Request.Headers["Range"], fileLength, out startBytes, out endBytes);
                 double pack = 10240; //10K bytes
                 // Pause per chunk in milliseconds: at 1024000 bytes per second, 1000*10240/1024000
                 // = 10, plus 1 gives 11 ms, about 0.93 MB per second.
                 int sleep = (int)Math.Floor(1000 * pack / (double)_speed) + 1;
-                if (_Request.Headers["Range"] != null)
+                if (rangeKind == RangeKind.NotSatisfiable)
+                {
+                    // No Content-Length here: the caller writes its own error message as the body.
+                    _Response.StatusCode = 416;
+                    _Response.AddHeader("Content-Range", string.Format("bytes */{0}", fileLength));
+                    return false;
+                }
+                _Response.AddHeader("Content-Length", (endBytes - startBytes + 1).ToString());
+                if (rangeKind == RangeKind.Part)
                 {
                     _Response.StatusCode = 206;
-                    // For "bytes=500-" the split gives "bytes", "500" and an empty string, so only
-                    // the start offset is read and the response always runs to the end of the
-                    // file.
-                    string[] range = _Request.Headers["Range"].Split(new char[] { '=', '-' });
-                    startBytes = Convert.ToInt64(range[1]);
-                }
-                _Response.AddHeader("Content-Length", (fileLength - startBytes).ToString());
-                if (startBytes != 0)
-                {
-                    _Response.AddHeader("Content-Range", string.Format(" bytes {0}-{1}/{2}", startBytes, fileLength - 1, fileLength));
+                    _Response.AddHeader("Content-Range", string.Format(" bytes {0}-{1}/{2}", startBytes, endBytes, fileLength));
                 }
                 _Response.AddHeader("Connection", "Keep-Alive");
                 _Response.ContentType = "application/octet-stream";
@@ -108,13 +166,17 @@
                 br.BaseStream.Seek(startBytes, SeekOrigin.Begin);
                 // One more read than whole 10 KB blocks: 25000 remaining bytes give 3 reads, the
                 // last returning only what is left.
-                int maxCount = (int)Math.Floor((fileLength - startBytes) / pack) + 1;
+                long remaining = endBytes - startBytes + 1;
+                int maxCount = (int)Math.Floor(remaining / pack) + 1;
 
                 for (int i = 0; i < maxCount; i++)
                 {
                     if (_Response.IsClientConnected)
                     {
-                        _Response.BinaryWrite(br.ReadBytes(Convert.ToInt32(pack)));
+                        // Never read past the end of the requested span.
+                        byte[] chunk = br.ReadBytes((int)Math.Min(pack, remaining));
+                        remaining -= chunk.Length;
+                        _Response.BinaryWrite(chunk);
                         _Response.Flush();
                         System.Threading.Thread.Sleep(sleep);
                     }
